The apply-attribute dialog cannot apply an attribute with an empty value. Its validation treats an empty value exactly like a missing one, shows the "select a value" error and keeps the dialog open. This is right for most uses. It blocks those where an attribute is deliberately set with no text, for example to blank out a previous value.

Callers need a way to say that an empty value is acceptable for their dialog. An empty name must stay an error, and a value that was never given at all must stay an error. Existing callers must behave exactly as they do today.

Today `ApplyAttributeData` carries three things: `Result`, `AttributeName` and `AttributeValue`. Its only constructor takes the name and value and starts `Result` at false. `ApplyAttributeValidation.Validation` checks the name with `string.IsNullOrEmpty` and then the value the same way. It shows `SelectAttribute` or `SelectAttributeValue` through `progressControls.ShowError` and returns early. It calls `dialog.CloseDialog()` only when both checks pass.

The doc comment says this outright: empty strings count as missing, the same as null. So no dialog built on this data can accept "" as a value. The rule is hard-wired in `Validation`, and the data has no field a caller could set to relax it.

The need is a per-dialog choice. Most apply flows should keep rejecting empty values, because an empty combo box usually means the user forgot to pick something. A flow meant to set an attribute to an empty string has no way in. The natural place for the choice is the data struct itself. `Validation` already receives it, and the panel code already receives it and reads `Result`, `AttributeName` and `AttributeValue` from it. So I add a public bool field, `AllowEmptyValue`, next to the others.

For construction, I keep the two-argument constructor with its signature unchanged. It chains to a new three-argument constructor, passing false. The test builds `new ApplyAttributeData("status", "open")` and then sets `Result = true`, and that still compiles and yields the same state. The new field defaults to false both through the old constructor and through `default(ApplyAttributeData)`, so no existing caller changes behaviour. I also considered a static setting or a parameter on `Validation`. The struct route keeps the decision with the data that travels from the dialog to the panel, and it does not change `Validation`'s signature.

The key semantic choice is what "empty" means when the option is on. I accept the empty string but still reject null. Null means no value was ever put into the data, which is a different situation from a value deliberately cleared to "". A null would also travel on to whatever applies the attribute, because the panel code passes `applyAttributeData.AttributeValue` straight through. Keeping null as missing avoids handing that code something it probably never had to cope with. The name check does not change at all: a nameless attribute can never be applied, so `SelectAttribute` still fires for null or "".

To keep `Validation` readable, I pull the value rule into a small private helper, `IsMissingValue`, placed right after `Validation` in the same class. It returns true for null, false for anything else when `AllowEmptyValue` is set, and otherwise true only when the length is zero. That is exactly `string.IsNullOrEmpty` whenever the flag is false. The error text and the order of the checks stay the same, and the name is still checked first. I rewrite the doc comment on `Validation`, since its sentence about empty strings would become false. I also mention the new field in the struct's summary and comment the field itself.

Whitespace-only values are accepted today, because `IsNullOrEmpty` does not look at whitespace. They stay accepted in both modes. Changing that would be a different task and would alter current results.

Some examples. With `new ApplyAttributeData("status", "")`, validation reaches the value check, finds an empty string and calls `ShowError` with `SelectAttributeValue`. That happens now and still happens after the change, because `AllowEmptyValue` is false. With `new ApplyAttributeData("status", "", true)`, the current code has no such constructor. Under the new lines, the name check passes, `IsMissingValue` returns false, and `dialog.CloseDialog()` is called. With `new ApplyAttributeData("status", null, true)`, the result is the `SelectAttributeValue` error. With `new ApplyAttributeData("", "x", true)`, the result is the `SelectAttribute` error, as before.

Nothing else in the struct or its consumers needs to change. `ApplyAttribute` in the panel still acts only when `Result` is true. The loaders and `CreateAttribute` in `ApplyAttributeDialogOperations` are unrelated to validation and stay as they are. A dialog that wants the option would pass true when it builds its data. That wiring probably lives in the UI layers and is left to them.

A test should pin down four things. First, the two-argument constructor still rejects "" with `SelectAttributeValue` and does not close the dialog. Second, the three-argument constructor with true closes the dialog for "". Third, null is rejected regardless of the flag. Fourth, an empty name with the flag on still yields `SelectAttribute`. A recorder on `IPlasticDialogCloser` and `IProgressControls` can assert exactly which call happened, since the two outcomes are mutually exclusive.

@@ -7,21 +7,34 @@
 {
     /// <summary>
     /// Outcome of the apply-attribute dialog; ApplyAttribute acts on it only when Result is true.
+    /// AllowEmptyValue lets the dialog accept an empty value, so an attribute can be set with no
+    /// text; it is false unless a caller asks for it.
     /// </summary>
     public struct ApplyAttributeData
     {
         public bool Result;
         public string AttributeName;
         public string AttributeValue;
+        // When true, an empty string is a valid value; null still means no value was given.
+        public bool AllowEmptyValue;
 
         public ApplyAttributeData(
             string attributeName,
             string attributeValue)
+            : this(attributeName, attributeValue, false)
+        {
+        }
+
+        public ApplyAttributeData(
+            string attributeName,
+            string attributeValue,
+            bool allowEmptyValue)
         {
             // Starts false, so nothing is applied unless something sets it to true.
             Result = false;
             AttributeName = attributeName;
             AttributeValue = attributeValue;
+            AllowEmptyValue = allowEmptyValue;
         }
     }
 
@@ -29,8 +42,9 @@
     {
         /// <summary>
         /// Closes the dialog only when both a name and a value are present. Otherwise it shows the
-        /// first missing one as an error and leaves the dialog open. Empty strings count as
-        /// missing, the same as null.
+        /// first missing one as an error and leaves the dialog open. An empty name always counts
+        /// as missing, the same as null. An empty value counts as missing too unless
+        /// AllowEmptyValue is set; a null value is missing either way.
         /// </summary>
         public static void Validation(
             ApplyAttributeData data,
@@ -45,7 +59,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(data.AttributeValue))
+            if (IsMissingValue(data))
             {
                 progressControls.ShowError(
                     PlasticLocalization.GetString(
@@ -54,6 +68,18 @@
             }
 
             dialog.CloseDialog();
+        }
+
+        static bool IsMissingValue(ApplyAttributeData data)
+        {
+            if (data.AttributeValue == null)
+                return true;
+
+            // An empty string is only a real value when the caller opted in.
+            if (data.AllowEmptyValue)
+                return false;
+
+            return data.AttributeValue.Length == 0;
         }
     }
 
